The five levels are spread across the scene builder: each scene name carries its own hand-written title and level number, the enemy levels share spawner timings written inline, and the boss level repeats its spawner timing and writes the boss's hit points twice, once for the boss and once for its health bar. Reordering or adding a wave means renumbering titles by hand and keeping those copies in step. The levels should be described once, in play order, with titles that follow that order. Other scripts should be able to ask which level comes after a given one. Scene names, titles and values must stay exactly as they are.

Today Register assigns five lambdas to Engine.scenes. Four of them call Waves with a level number and a literal title: "Wave 1\nBullets" for Level_Bullet with 1, "Wave 2\nClouds" with 3, "Wave 3\nSpikes" with 4, "Wave 4\nWalls" with 2. The fifth, Level_Boss, points at a separate Boss method. Waves calls Level and then builds an EnemySpawner with endTime 30 and spawnTimer 40. Boss calls Level(5, "Final Wave\nBoss") itself, builds a BossSpawner with spawnTimer 40, and writes maxHP = 1000 on the BossController and again on the BossHPController. The knowledge of what a level is ends up scattered across four places, and the order of play exists only as digits inside title strings.

That scattering is the weakness. The doc comment on Waves already warns that the level number does not follow the wave order. If someone moves Walls ahead of Clouds, the titles silently disagree with the order, because nothing ties "Wave 4" to the fourth slot. If someone raises the boss's hit points in one place, the bar and the boss disagree. And a script that wants to load the next level after the current one has nothing in the scene code to ask. It has to carry its own copy of the order.

I want one table, in play order, holding everything a level differs by. That is the scene name, the level number fed to the music and the spawner, the short name shown after the wave number, the spawner's endTime and spawnTimer, and the boss's hit points. A nested Wave class in Scenes holds these fields. Its constructor takes the three values every entry must supply: scene, level and name. endTime and spawnTimer default to the 30 and 40 the code uses today, and bossHP defaults to 0. The public static waves array lists the five levels in their present order. The boss entry sets bossHP = 1000 with an object initializer, which tells a boss level from an enemy level without a separate flag.

Titles become derived rather than written. Register walks the table with an index and builds each title as "Wave " plus (i + 1), a newline and the name. The last entry gets "Final Wave" in place of the number. It stores the result in the wave's title field and registers a lambda under wave.scene. For the table as written that yields "Wave 1\nBullets", "Wave 2\nClouds", "Wave 3\nSpikes", "Wave 4\nWalls" and "Final Wave\nBoss". Those match the present strings character for character, so the IntroController's text does not change. The title field is filled by Register rather than the constructor because only the loop knows each entry's position.

The loop needs care with capture. Older Mono compilers share a single foreach variable across iterations, so a lambda capturing it would see the last wave for every scene. I use a for loop and copy waves[i] into a local declared inside the body. Each lambda then captures its own variable, and Level_Bullet really builds the Bullets level, not the boss.

The building side collapses the same way. Level now takes the Wave and reads wave.level for InfiniteMusic and wave.title for the intro text. Everything else in it stays as it is. A new Play method is what each registered lambda calls. It calls Level and then, depending on whether bossHP is above 0, either Enemies or Boss, passing the wave and the PointsCalculator. Enemies is the old body of Waves with the literals replaced by the wave's fields. Boss keeps its placement, trigger box and health bar parenting, but takes its spawnTimer and both maxHP values from the wave. The duplicated 1000 becomes one number that cannot drift. I fold the doc comment's remark about the level number not following the order into the Wave class's summary, since the table is now where that mismatch lives.

I considered keeping Waves and Boss as they were and only pulling the titles into a list. That would leave the boss special-cased in Register, the hit points duplicated, and the timings inline, so reordering would still touch several places. I also considered computing titles lazily inside Play from the wave's index. That needs a search through the table on every load, and it hides the title from anything that only holds the Wave. Filling it once at registration is simpler.

For other scripts, two small lookups read the table. Find returns the Wave registered under a scene name, or null for a scene like MainMenu that is not a level. Next returns the scene name of the following level. It returns null after the last entry and for a name that is not a level, so a caller can branch to a victory path. The loop in Next stops at waves.Length - 1, which is what makes the last entry return null rather than index past the end. Scripts that end a wave probably carry their own hard-coded next scene today. This gives them something to switch to later without forcing a change now.

Types need a check, because the fields are assigned to components defined elsewhere. The present code assigns integer literals: spawnTimer = 40, endTime = 30 and maxHP = 1000. Those fields are therefore int or float, and I cannot be sure which. I make endTime, spawnTimer and bossHP ints on Wave. An int assigns implicitly to either, whereas a float field on Wave would fail to compile against an int target. The level field is already int and is passed straight through as before.

Creation order inside a scene should not move, since Engine.objects fills as GameObjects are constructed and scripts may rely on that. Play calls Level first, and then Enemies or Boss creates the spawner, boss and bar in the same sequence as Waves and Boss do now. Register still fills MainMenu, Options and Credits first, then the levels, then calls Prefabs last, so the prefabs are still built outside any scene. The game startup calls Scenes.Register() and nothing else from here, and that call keeps its meaning. The same five scene names are registered, each to an action that builds the same objects.

Here are two worked cases. Loading Level_Wall today runs Waves(2, "Wave 4\nWalls"): music level 2, intro "Wave 4\nWalls", and an EnemySpawner with level 2, endTime 30 and spawnTimer 40. Under the table it runs Play on the fourth entry, with level 2 and name "Walls", and the index 3 gives "Wave 4\nWalls" with the same spawner values. Loading Level_Boss today gives music level 5, intro "Final Wave\nBoss", BossSpawner spawnTimer 40, and maxHP 1000 on both components. Under the table the last entry gives the same title and timer, and bossHP 1000 goes to both. Now suppose someone swaps the Clouds and Walls entries. The old code would still call the Walls level "Wave 4" while it is played second. The table titles it "Wave 2\nWalls", and Clouds becomes "Wave 4\nClouds".

A test should call Register and invoke each registered level action. It should check that the intro text equals the five present titles exactly, that InfiniteMusic and EnemySpawner get levels 1, 3, 4 and 2 for the four enemy scenes, and that their endTime and spawnTimer are 30 and 40. For Level_Boss it should check level 5, no EnemySpawner, a BossSpawner with spawnTimer 40, and 1000 on both BossController and BossHPController. It should pin Next: Level_Bullet gives Level_Cloud, Level_Wall gives Level_Boss, and Level_Boss and MainMenu give null. It should also check that Find("Options") is null. Finally, it should invoke the actions in reverse registration order, which catches any shared capture in the loop.

@@ -7,16 +7,71 @@
 /// they are constructed.
 /// </summary>
 public static class Scenes {
+	/// <summary>
+	/// One playable level. The level number feeds both the music and the spawner and need not
+	/// follow the order of the table: Level_Wall, played fourth, passes 2. The title is built by
+	/// Register from the wave's place in the table.
+	/// </summary>
+	public class Wave {
+		public readonly string scene;
+		public readonly int level;
+		public readonly string name;
+		public int endTime = 30;
+		public int spawnTimer = 40;
+		public int bossHP;	// above 0 for a boss level, which gets a BossSpawner and the boss instead of an EnemySpawner
+		public string title;	// set by Register
+
+		public Wave(string scene, int level, string name) {
+			this.scene = scene;
+			this.level = level;
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// The levels in the order they are played. Each is registered under its scene name, and its
+	/// intro title counts its place here, with the last one titled the Final Wave.
+	/// </summary>
+	public static readonly Wave[] waves = {
+		new Wave("Level_Bullet", 1, "Bullets"),
+		new Wave("Level_Cloud", 3, "Clouds"),
+		new Wave("Level_Spike", 4, "Spikes"),
+		new Wave("Level_Wall", 2, "Walls"),
+		new Wave("Level_Boss", 5, "Boss") { bossHP = 1000 },
+	};
+
 	public static void Register() {
 		Engine.scenes["MainMenu"] = MainMenu;
 		Engine.scenes["Options"] = Options;
 		Engine.scenes["Credits"] = Credits;
-		Engine.scenes["Level_Bullet"] = () => Waves(1, "Wave 1\nBullets");
-		Engine.scenes["Level_Cloud"] = () => Waves(3, "Wave 2\nClouds");
-		Engine.scenes["Level_Spike"] = () => Waves(4, "Wave 3\nSpikes");
-		Engine.scenes["Level_Wall"] = () => Waves(2, "Wave 4\nWalls");
-		Engine.scenes["Level_Boss"] = Boss;
+		for (int i = 0; i < waves.Length; i++) {
+			// a local per pass, so each action keeps its own wave
+			Wave wave = waves[i];
+			wave.title = (i == waves.Length - 1 ? "Final Wave" : "Wave " + (i + 1)) + "\n" + wave.name;
+			Engine.scenes[wave.scene] = () => Play(wave);
+		}
 		Prefabs();	// built before a scene is loaded, so loading takes them out of the scene
+	}
+
+	/// <summary>
+	/// The wave registered under the given scene name, or null if that scene is not a level.
+	/// </summary>
+	public static Wave Find(string scene) {
+		for (int i = 0; i < waves.Length; i++)
+			if (waves[i].scene == scene)
+				return waves[i];
+		return null;
+	}
+
+	/// <summary>
+	/// The scene of the level played after the given one, or null after the last level or for a
+	/// scene that is not a level.
+	/// </summary>
+	public static string Next(string scene) {
+		for (int i = 0; i < waves.Length - 1; i++)
+			if (waves[i].scene == scene)
+				return waves[i + 1].scene;
+		return null;
 	}
 
 	/// <summary>
@@ -113,11 +168,11 @@
 	}
 
 	/// <summary>
-	/// Setup shared by all five levels; it returns the PointsCalculator so the caller can hand it
-	/// to its spawner. The two shooters point at each other, and player 2 alone gets the score text
-	/// here.
-	/// </summary>
-	static PointsCalculator Level(int level, string title) {
+	/// Setup shared by every wave in the table; it returns the PointsCalculator so the caller can
+	/// hand it to its spawner. The two shooters point at each other, and player 2 alone gets the
+	/// score text here.
+	/// </summary>
+	static PointsCalculator Level(Wave wave) {
 		MainCamera();
 		GUIText score = Text("Score", 0.02f, 0.98f, "0");
 		score.gameObject.AddComponent<ScoreTextbox>();
@@ -137,42 +192,49 @@
 		GameObject o = Thing("InfiniteMusic", 0, 0);
 		InfiniteMusic music = o.AddComponent<InfiniteMusic>();
 		music.audio = o.AddComponent<AudioSource>();
-		music.level = level;
-		Thing("IntroController", 0, 0).AddComponent<IntroController>().waveIntro = Text("Wave", 0.5f, 0.7f, title);
+		music.level = wave.level;
+		Thing("IntroController", 0, 0).AddComponent<IntroController>().waveIntro = Text("Wave", 0.5f, 0.7f, wave.title);
 		return points;
 	}
 
 	/// <summary>
-	/// The level number feeds both the music and the enemy spawner and does not follow the wave
-	/// order: Level_Wall, titled Wave 4, passes 2.
-	/// </summary>
-	static void Waves(int level, string title) {
-		PointsCalculator points = Level(level, title);
+	/// Builds one wave: the shared setup from Level, then an EnemySpawner, or for a boss level the
+	/// BossSpawner and the boss.
+	/// </summary>
+	static void Play(Wave wave) {
+		PointsCalculator points = Level(wave);
+		if (wave.bossHP > 0)
+			Boss(wave, points);
+		else
+			Enemies(wave, points);
+	}
+
+	static void Enemies(Wave wave, PointsCalculator points) {
 		EnemySpawner spawner = Thing("EnemySpawner", 0, 0).AddComponent<EnemySpawner>();
 		spawner.pointCalc = points;
-		spawner.level = level;
-		spawner.endTime = 30;
-		spawner.spawnTimer = 40;
+		spawner.level = wave.level;
+		spawner.endTime = wave.endTime;
+		spawner.spawnTimer = wave.spawnTimer;
 	}
 
 	/// <summary>
 	/// The boss starts at x 17, beyond the camera's right edge of 10.67. Its box is a trigger with
-	/// a body, so overlaps send OnTriggerEnter2D and push nothing.
-	/// </summary>
-	static void Boss() {
-		PointsCalculator points = Level(5, "Final Wave\nBoss");
+	/// a body, so overlaps send OnTriggerEnter2D and push nothing. The boss and its bar both take
+	/// the wave's bossHP.
+	/// </summary>
+	static void Boss(Wave wave, PointsCalculator points) {
 		BossSpawner spawner = Thing("BossSpawner", 0, 0).AddComponent<BossSpawner>();
 		spawner.pointCalc = points;
-		spawner.spawnTimer = 40;
+		spawner.spawnTimer = wave.spawnTimer;
 		GameObject boss = Solid(Drawn("Boss", 17, 0, "Boss"), 3, 6, true, true);
-		boss.AddComponent<BossController>().maxHP = 1000;
+		boss.AddComponent<BossController>().maxHP = wave.bossHP;
 		GameObject bar = Drawn("Boss HP", 0, 0);
 		// Parenting makes the bar follow the boss, since Transform.position adds the parent's
 		// position. The local offset of 3.5 puts the bar just above the box's top edge at 3.
 		bar.transform.parent = boss.transform;
 		bar.transform.localPosition = new Vector3(0, 3.5f, 0);
 		BossHPController hp = bar.AddComponent<BossHPController>();
-		hp.maxHP = 1000;
+		hp.maxHP = wave.bossHP;
 		hp.scoreTextbox = points.score.gameObject;
 	}
 
